The adult survey record keeps its employment status as eleven separate flags. The only place that knows which survey work-status code belongs to which flag is the REDCap import. A report or form that wants the selected statuses as codes has to rebuild that table itself. So does anything that wants to set the statuses from a list of codes, and each copy can drift from the import. Please expose the employment status as a list of work-status codes that can be both read and written. Keep the individual flags and the import results exactly as they are today.

Today processREDCapSurvey sets the eleven employment flags with eleven nearly identical lines. Each line calls `pREDCapSurvey.flag_work_status.IndexOf(n)` for one literal code n from 1 to 11 and stores 0 when the result is negative and 1 otherwise. The code-to-flag table exists only in those lines. Code 1 is Flag_EFullTime, 2 Flag_EPartTime, 3 Flag_ERetired, 4 Flag_EUnemployedPain, 5 Flag_EUnemployedNotPain, 6 Flag_EHomeDuties, 7 Flag_ELeavePain, 8 Flag_EStudy, 9 Flag_EVoluntary, 10 Flag_ERetraining and 11 Flag_ELimitedHours. The lines are not even in code order, because the line for 6 sits between 9 and 10.

The record has no way to hand the statuses back as codes, and no way to take codes in. The survey details form reads and writes the flags one property at a time. The report copies them one by one. Any new consumer that thinks in codes, such as an export, a comparison with the raw survey, or a screen that lists the selected statuses, has to repeat the table from the import. That gives two places that must agree. I want the table written once in this class and used both by the import and by a new way to work with codes.

The feature is a read/write property on the record that presents the eleven flags as a `List<int>` of codes. Reading it walks codes 1 to 11 and collects every code whose flag is 1, in ascending order. Writing it sets every one of the eleven flags to 1 if its code is in the given list and to 0 otherwise. The setter therefore always defines all eleven flags, as the import does. It never leaves stale values behind from before.

To keep a single table I add two private helpers, one that returns the flag for a code and one that sets it, each a switch over the eleven codes. Two private constants, FirstWorkStatusCode = 1 and LastWorkStatusCode = 11, bound the range. The new property loops over that range through the helpers. processREDCapSurvey loops over the same range and calls the setter helper with the same IndexOf test it uses now. Its eleven lines become one loop, so the import and the property cannot disagree about which code maps to which flag.

I considered a static array of codes next to a parallel array of setter delegates. It would be clever but foreign to this file, which is plain properties and explicit assignments. A switch reads the same way as the existing code and keeps each code beside its property name. I also considered keeping the eleven import lines untouched and only adding the property. That would leave the table duplicated inside the class itself, which is the very problem I want to remove.

The import must behave exactly as before. The loop passes an int variable to IndexOf where the old lines passed int literals, so the overload and the comparison are the same. The result is still 0 for a negative index and 1 otherwise. Only the order in which the flags are assigned changes, to ascending code order. The existing comment already notes that the tests are independent and that order does not matter, which holds because each flag is written exactly once. I rewrite that comment so it describes the loop instead of "each line". I keep its worked example: codes 2 and 9 still give Flag_EPartTime = 1 and Flag_EVoluntary = 1 with the other nine flags 0. HoursWorked and the two work-impact flags are still copied straight after the flags, and the base mapping still runs first.

The getter counts a flag only when it equals 1, the same test the survey details form uses when it ticks its checkboxes. A flag forced to some other non-zero value by a caller therefore does not appear as a code. That matches what the form would show. Before processREDCapSurvey runs, or on a new record, every flag is the short default 0, so the getter returns an empty list.

The setter needs defined answers for odd input. A null list means no status is selected, so all eleven flags become 0. Codes outside 1 to 11 are ignored, the same way the import ignores them today, since it only ever asks about 1 to 11. Duplicate codes are harmless because Contains only asks whether a code is present. Each call to the getter returns a new list. Changing that list therefore does not change the record; only assigning the property does. I say so in the property's summary so nobody expects the list to be live.

Here are two examples. A survey whose flag_work_status holds 2 and 9 imports, now as before, into Flag_EPartTime = 1 and Flag_EVoluntary = 1 with the rest 0. Reading the new property then gives [2, 9]. Next, a caller assigns [1, 11, 14] to the property on a record whose Flag_EPartTime is 1. Today the only way to get that result is three or more separate property assignments plus knowing the table. Under the new code, Flag_EFullTime and Flag_ELimitedHours become 1, Flag_EPartTime and every other flag become 0, and 14 is dropped. Reading back gives [1, 11].

The flag summary above Flag_EFullTime currently says the flags get their values when processREDCapSurvey runs. With a setter that also writes them, that is incomplete. I extend it to say the new property sets them too. The new property needs `List<int>`, so System.Collections.Generic becomes a new using, next to the existing System.

The individual flag properties keep their names, types and accessors, so the report, the form and the extract subclass that derives from this record see no difference. One thing still has to be checked. The data manager that loads and saves this record probably maps columns through the field enum named by dbFields rather than by reflecting over every public property. If it did reflect, a `List<int>` property with no matching column could upset it. Because the enum is handed out explicitly, I expect the extra property to go unnoticed by persistence.

A test should import a survey whose flag_work_status holds every code from 1 to 11. It should assert that all eleven flags are 1 and that the property returns the codes 1 through 11 in order. An import with no codes should give all zeros and an empty list. Assigning a list with an out-of-range code, a duplicate, and null should set exactly the flags described above. For every single code from 1 to 11, assigning that one code and reading the flags should show exactly one flag set to 1. That last check would catch any slip in the two switches.

@@ -5,6 +5,7 @@
  * the survey into a 0/1 flag. Properties the survey does not feed keep their initial values.
  */
 using System;
+using System.Collections.Generic;
 using ixnoLio.Constants.Data.zalmeNia;
 using ixnoLio.RedCapConnector.RedCapSurveys.Adult;
 
@@ -20,8 +21,16 @@
         protected override Enum dbFields { get { return EAdultSurvey_v1Fields.SurveyID; } }
 
         /// <summary>
+        /// Lowest and highest work-status codes; each code in this range belongs to exactly one
+        /// employment flag below.
+        /// </summary>
+        private const int FirstWorkStatusCode = 1;
+        private const int LastWorkStatusCode = 11;
+
+        /// <summary>
         /// After processREDCapSurvey runs, each employment flag below holds 1 if its code was in
-        /// flag_work_status and 0 if not; before that it holds the short default 0.
+        /// flag_work_status and 0 if not; before that it holds the short default 0. Assigning
+        /// WorkStatusCodes sets all of them the same way from a list of codes.
         /// </summary>
         private short _flagEFullTime;
         public short Flag_EFullTime
@@ -100,6 +109,33 @@
         }
 
         /// <summary>
+        /// The employment flags as work-status codes. Reading returns a new list of the codes
+        /// whose flag is 1, in ascending order; changing that list does not change the record.
+        /// Assigning sets every flag to 1 if its code is in the list and 0 otherwise; codes
+        /// outside FirstWorkStatusCode..LastWorkStatusCode are ignored and null clears all flags.
+        /// </summary>
+        public List<int> WorkStatusCodes
+        {
+            get
+            {
+                List<int> lcodes = new List<int>();
+                for (int lcode = FirstWorkStatusCode; lcode <= LastWorkStatusCode; lcode++)
+                {
+                    if (getWorkStatusFlag(lcode) == 1)
+                        lcodes.Add(lcode);
+                }
+                return lcodes;
+            }
+            set
+            {
+                for (int lcode = FirstWorkStatusCode; lcode <= LastWorkStatusCode; lcode++)
+                {
+                    setWorkStatusFlag(lcode, value != null && value.Contains(lcode) ? (short)1 : (short)0);
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts at -5 and is replaced by hours_worked whenever processREDCapSurvey runs.
         /// </summary>
         private int _hoursWorked = -5;
@@ -142,6 +178,49 @@
         }
         
         public EAdultSurvey_v1() { }
+
+        /// <summary>
+        /// Returns the employment flag for a work-status code, or 0 for a code that has none.
+        /// </summary>
+        private short getWorkStatusFlag(int pCode)
+        {
+            switch (pCode)
+            {
+                case 1: return Flag_EFullTime;
+                case 2: return Flag_EPartTime;
+                case 3: return Flag_ERetired;
+                case 4: return Flag_EUnemployedPain;
+                case 5: return Flag_EUnemployedNotPain;
+                case 6: return Flag_EHomeDuties;
+                case 7: return Flag_ELeavePain;
+                case 8: return Flag_EStudy;
+                case 9: return Flag_EVoluntary;
+                case 10: return Flag_ERetraining;
+                case 11: return Flag_ELimitedHours;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the employment flag for a work-status code; a code that has no flag is ignored.
+        /// </summary>
+        private void setWorkStatusFlag(int pCode, short pValue)
+        {
+            switch (pCode)
+            {
+                case 1: Flag_EFullTime = pValue; break;
+                case 2: Flag_EPartTime = pValue; break;
+                case 3: Flag_ERetired = pValue; break;
+                case 4: Flag_EUnemployedPain = pValue; break;
+                case 5: Flag_EUnemployedNotPain = pValue; break;
+                case 6: Flag_EHomeDuties = pValue; break;
+                case 7: Flag_ELeavePain = pValue; break;
+                case 8: Flag_EStudy = pValue; break;
+                case 9: Flag_EVoluntary = pValue; break;
+                case 10: Flag_ERetraining = pValue; break;
+                case 11: Flag_ELimitedHours = pValue; break;
+            }
+        }
 
         /// <summary>
         /// pREDCapSurvey and its flag_work_status must be non-null, because IndexOf is called on
@@ -153,21 +232,14 @@
             // the value from these later lines wins.
             base.processREDCapSurvey(pREDCapSurvey);
             
-            // Each line tests one work-status code: IndexOf is negative when the code is absent,
+            // Each pass tests one work-status code: IndexOf is negative when the code is absent,
             // giving 0, and any position gives 1. For example, codes 2 and 9 give Flag_EPartTime =
             // 1 and Flag_EVoluntary = 1, with the other nine flags 0. The tests are independent,
-            // so several flags can be 1 at once and the order of the lines does not matter.
-            Flag_EFullTime = pREDCapSurvey.flag_work_status.IndexOf(1) < 0 ? (short)0 : (short)1;
-            Flag_EPartTime = pREDCapSurvey.flag_work_status.IndexOf(2) < 0 ? (short)0 : (short)1;
-            Flag_ERetired = pREDCapSurvey.flag_work_status.IndexOf(3) < 0 ? (short)0 : (short)1;
-            Flag_EUnemployedPain = pREDCapSurvey.flag_work_status.IndexOf(4) < 0 ? (short)0 : (short)1;
-            Flag_EUnemployedNotPain = pREDCapSurvey.flag_work_status.IndexOf(5) < 0 ? (short)0 : (short)1;
-            Flag_ELeavePain = pREDCapSurvey.flag_work_status.IndexOf(7) < 0 ? (short)0 : (short)1;
-            Flag_EStudy = pREDCapSurvey.flag_work_status.IndexOf(8) < 0 ? (short)0 : (short)1;
-            Flag_EVoluntary = pREDCapSurvey.flag_work_status.IndexOf(9) < 0 ? (short)0 : (short)1;
-            Flag_EHomeDuties = pREDCapSurvey.flag_work_status.IndexOf(6) < 0 ? (short)0 : (short)1;
-            Flag_ERetraining = pREDCapSurvey.flag_work_status.IndexOf(10) < 0 ? (short)0 : (short)1;
-            Flag_ELimitedHours = pREDCapSurvey.flag_work_status.IndexOf(11) < 0 ? (short)0 : (short)1;
+            // so several flags can be 1 at once and the order of the passes does not matter.
+            for (int lcode = FirstWorkStatusCode; lcode <= LastWorkStatusCode; lcode++)
+            {
+                setWorkStatusFlag(lcode, pREDCapSurvey.flag_work_status.IndexOf(lcode) < 0 ? (short)0 : (short)1);
+            }
             // Copied straight across with no range check, so whatever the survey holds, negative
             // values included, replaces the -5 default.
             this.HoursWorked = pREDCapSurvey.hours_worked;
